The credits scroll by a fixed fraction of the list per second, so they always take about the same time to reach the bottom. A long list therefore races past and a short one crawls. It should be possible to set a scroll rate in pixels per second, so that the on-screen pace stays constant whatever the list length. The current behaviour stays the default.

Today `Update` lowers `scrollRect.verticalNormalizedPosition` by `Time.deltaTime * speed` each frame. A normalized position runs from 1 at the top to 0 at the bottom, whatever the content size, so the comment there is right: at `speed` 0.015 the bottom comes after about 67 seconds for any list. The visible motion is the scrollable height divided by that time. Content 3000 px tall in a 600 px viewport has 2400 px to travel, which is about 36 px per second. Content 1200 px tall in the same viewport has 600 px, which is about 9 px per second. Anyone who grows the credits file has to retune `speed` by hand to keep the text readable.

I want an opt-in public field, `pixelsPerSecond`, that defaults to 0. When it is above zero, `Update` turns the pixel rate into a normalized step: the rate divided by the scrollable range, which is `scrollRect.content.rect.height` minus the viewport height. The viewport is `scrollRect.viewport`, or the ScrollRect's own RectTransform when no viewport is assigned. With 60 px per second, the 2400 px range gives a step of 0.025 per second, so the bottom comes after 40 seconds. The 600 px range gives 0.1 per second, so 10 seconds. Today both take about 67 seconds.

I work this out every frame instead of once in `Awake`. The blocks are cloned in `Awake` and the layout has not run yet at that point, so the content height there would probably be stale. Reading it in `Update` picks up the real height once layout settles, at the cost of a subtraction and a division per frame. I keep `speed` and the normalized model so that nothing else changes. The close check still compares the normalized position with 0, and the one-second and two-second `runTimeout` guards stay as they are.

Edge cases: if `scrollRect.content` is null, or the content is no taller than the viewport (range ≤ 0), the step falls back to `speed`. That avoids a division by zero or a negative step. A short list then keeps today's timing and closes at the bottom as before. A negative `pixelsPerSecond` counts as off. Existing users, such as the code that builds the credits with `AddComponent<WBTitlePlayer>()`, get the default 0 and see no difference. The comment about the 67 seconds is no longer true in every case, so I reword it to say that it applies only when `pixelsPerSecond` is 0, and to describe the pixel mode.

A test should set up content of a known height in a viewport of a known height, set `pixelsPerSecond`, and check that one second of updates moves the normalized position by the rate divided by the range. It should also check that 0, a null content, and content that fits inside the viewport all still step by `speed`.

@@ -18,6 +18,11 @@
 
 		private float runTimeout;
 		public float speed = 0.015f;
+		/// <summary>
+		/// Scroll rate in pixels per second. When above zero it replaces speed, so the
+		/// credits move at the same pace whatever the list length. Zero keeps speed.
+		/// </summary>
+		public float pixelsPerSecond = 0.0f;
 		public string nextScene = "mainmenu";
 		public string[] customTags = new string[0];
 		public GameObject[] customSources = new GameObject[0];
@@ -90,10 +95,20 @@
 			if(Input.anyKeyDown && runTimeout > 2.0f)
 				Close();
 			
-			// At speed 0.015 from position 1, the bottom is reached after about 67 seconds,
-			// whatever the list length.
+			// With pixelsPerSecond at zero, speed 0.015 from position 1 reaches the bottom
+			// after about 67 seconds, whatever the list length. Otherwise the step is the
+			// pixel rate divided by the scrollable height of the content.
+			float step = Time.deltaTime * speed;
+			if(pixelsPerSecond > 0.0f && scrollRect.content != null)
+			{
+				RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+				float range = scrollRect.content.rect.height - view.rect.height;
+				if(range > 0.0f)
+					step = Time.deltaTime * pixelsPerSecond / range;
+			}
+			
 			if(scrollRect.verticalNormalizedPosition > 0.0f)
-				scrollRect.verticalNormalizedPosition -= Time.deltaTime * speed;
+				scrollRect.verticalNormalizedPosition -= step;
 			
 			if(scrollRect.verticalNormalizedPosition <= 0.0f && runTimeout > 1.0f)
 				Close ();
